In the pay run's selection, an employee row carries a tick and a label but has no idea of being searched for. With a long pay cycle, the user can only scroll to find someone. Each row should be able to respond to typed search text by showing or hiding itself. Words may come in any order and match the number or name, ignoring case and accents, and blank text shows everyone. An employee who is ticked must never be hidden, because a ticked person out of sight could be paid unnoticed. The search box itself follows separately.

Today the row's changeable state is one backing field, `_ticked`, and its `Ticked` setter returns on an equal value and otherwise raises a single notification. `Label` joins the employee number and full name for display. Nothing on the row says whether the list should show it, so a search has nothing to drive and the list view has nothing to bind to.

The tempting shortcut is a plain substring test on `Label`, but the label works against it. It puts two spaces between number and name, so an employee with number 1001 and name Zoë Botha reads "1001  Zoë Botha". Searching that for "1001 Zoë", typed naturally with one space, finds nothing. "botha 1001" fails because of the order, and "zoe" fails on both the capital and the accent. I therefore split the typed text on whitespace and require each word to occur somewhere in the label. No word contains a space, so the separator stops mattering and `Label` can keep its exact text, which the pay run report also uses.

For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. "zoe" then matches "Zoë", "botha 1001" matches, and "botha 1002" hides the row because one word is missing. Matching is by substring, so "100" also finds 1001, which suits someone typing a number digit by digit. Accent folding depends on the app running with normal globalization data. That is probably the case for a desktop app, but it is worth checking, since in invariant mode only the case folding would be left.

The other route is to leave the row alone and have the view model rebuild its collection on every keystroke. I prefer state on the row. The row already notifies about its tick, and a rebuilt collection makes it easy to drop a ticked employee from whatever later gathers the ids. With a `Visible` property the collection stays whole and only the presentation changes. Its setter is private, so visibility can change only through a search or a tick.

The tick is the part that needs care. If `Visible` followed the match alone, a user could tick Botha, search for somebody else and start the run with Botha out of sight. So applying a search shows the row when it is ticked or when it matches. The reverse order matters too: something that ticks every employee during a search would reach rows that are already hidden. The `Ticked` setter therefore makes the row visible whenever it becomes true. With 1001 hidden by "smith", setting `Ticked` to true today raises just `Ticked`; with the new setter it raises `Visible` and then `Ticked`, so a listener reacting to the tick already finds the row shown.

Unticking deliberately does not hide the row. If it vanished the moment its checkbox was cleared, a slip of the mouse could not be undone in place. It stays until the next search is applied, and the comment on `Visible` says so.

Existing behaviour holds. Rows start visible, so until a search is applied a tick raises exactly one `Ticked` notification, as now, and equal assignments still return early. The pay selection view model listens to each row and ignores any property name other than `Ticked`, so the extra `Visible` notification passes it by. Both setters share a small helper that takes the property name from the calling member, which keeps the string "Ticked" as it was.

Tests should pin a new row being visible, null and blank text showing it, the word order and accent cases above, and one missing word hiding it. They should also check that a ticked row survives a search that does not match, that ticking a hidden row raises `Visible` before `Ticked`, and that an unticked row stays until the following search. Applying the same search twice should raise nothing the second time.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// One selectable employee in the pay run's selection, with a tick and a muted
-/// look for employees terminated or archived.
+/// look for employees terminated or archived. A search can hide the row, but never while it
+/// is ticked.
 /// </summary>
 public sealed class PayEmployeeRow : INotifyPropertyChanged
 {
@@ -37,6 +38,11 @@
     /// Backing field so Ticked raises a change only when the value actually flips.
     /// </summary>
     private bool _ticked;
+
+    /// <summary>
+    /// Rows start shown, so a list that never applies a search shows everyone.
+    /// </summary>
+    private bool _visible = true;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -58,13 +64,51 @@
         get => _ticked;
         // Equal assignments return early, so bound checkboxes do not loop on their own
         // notifications.
-        set { if (_ticked == value) return; _ticked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ticked))); }
+        set
+        {
+            if (_ticked == value) return;
+            _ticked = value;
+            // A ticked employee goes into the pay run, so the row is shown even when the
+            // current search left it out.
+            if (value) Visible = true;
+            Raise();
+        }
+    }
+
+    /// <summary>
+    /// Whether the list shows the row. Unticking does not hide it; only the next ApplySearch can.
+    /// </summary>
+    public bool Visible
+    {
+        get => _visible;
+        private set { if (_visible == value) return; _visible = value; Raise(); }
     }
 
     /// <summary>
     /// Trim drops the separator spaces when the employee number or name is empty.
     /// </summary>
     public string Label => $"{EmployeeNumber}  {FullName}".Trim();
+
+    /// <summary>
+    /// Shows the row when search is blank, when every word of it occurs in the number or name,
+    /// or when the row is ticked; hides it otherwise. Word order, case and accents are ignored.
+    /// </summary>
+    public void ApplySearch(string? search) => Visible = Ticked || MatchesSearch(search);
+
+    private bool MatchesSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        // Word by word, because Label puts two spaces between the number and the name.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (compare.IndexOf(Label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+        }
+        return true;
+    }
+
+    private void Raise([CallerMemberName] string? property = null) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
 
 /// <summary>
